The monitor and finalize starters for wiping notifications swallow launch failures: they return nothing, so a caller cannot tell whether the helper instance started, and they can never show the error box that the other starters show. Each starter also repeats its own APP token mapping, KEY:VALUE string assembly and failure reporting, which makes them easy to drift apart. All starters should report success or failure the same way. Monitor and finalize should stay quiet by default but let a caller ask for the error box. Every command line passed to the helper must stay exactly as it is today.

Today every starter in this class builds its command line by hand and handles a failed launch inline. StartProcessNotification and StartDefaultCommand each have a switch that turns the ApplicationType into "PRIVACYGUARD" or "BCWIPE". StartDefaultCommand throws an ArgumentException for unknown types, while StartProcessNotification falls back to "BCWIPE". Each then concatenates "APP:" with space-separated KEY:VALUE pieces. On failure each logs a line and, unless silent, shows a message box with MessageBoxOptions.DefaultDesktopOnly. The two wiping starters, StartMonitorBCWipeNotification and StartFinalizeBCWipeNotification, are the odd ones out: they return void and only log. The startup code calls StartFinalizeBCWipeNotification as a plain statement, so at present it has no way of learning that the finalize instance never started.

The root of the inconsistency is that the same three concerns are spelled out separately in every method: the app token, the argument string and the failure report. Whenever one method was written, it picked its own subset of behaviour. I want to pull these concerns into a few private helpers and then make the two wiping starters use the same reporting path as the rest.

The first helper maps the application type to the token, with a strict flag. Non-strict keeps the StartProcessNotification behaviour: PrivacyGuard gets its own token and everything else, None included, gets the BCWipe token. Strict keeps the StartDefaultCommand behaviour: PrivacyGuard and BCWipe map to their tokens, and anything else throws ArgumentException. The exception keeps the same message text and the parameter name "appType". The call sits where the switch stood, before the type checks on the view model, so the exception is raised at the same moment as before. I keep the two literal tokens as private constants so the wiping starters, which always use the BCWipe token, no longer spell "BCWIPE" inline.

The second concern is the argument string. I add a tiny formatter that joins a key and a value with a colon, plus a builder that puts "APP:" and the token first and then joins the remaining arguments with single spaces through string.Join. The important constraint is that the command line must not change by a single character, because the helper instance parses it. The awkward case is the wiping default command. The old concatenation always appends a space after the TASKID piece and then either the ELEMENTID piece or string.Empty, so a notification without an element id ends in a trailing space. If I pass the ELEMENTID piece as the last argument, and string.Empty when ElementId is null, string.Join still puts a separator before that empty element. That reproduces the trailing space exactly, so I do not have to reason about whether the receiving parser tolerates a missing space.

Value formatting also has to stay identical. The old code calls Type.ToString(), ActionType.ToString() and TaskSetId.ToString() explicitly, and relies on implicit string concatenation for Id. The monitor and finalize starters interpolate the enum members and ids. Passing these values as object to the formatter and concatenating them with the key goes through the same ToString. Enum members therefore still appear by name and longs as plain digits. Escaping stays with the caller: ElementId still goes through EscapeSpaces, and the notification text in StartProcessNotification still has its double quotes replaced by single quotes before it becomes the NOTIFICATION value. I deliberately do not add any new escaping, since that would change what the helper receives.

The third helper takes a Func<bool> that performs the launch, a silent flag, the log message, and the error text and caption. If the launch fails, it logs at Debug level and, unless silent, shows the same error box with OK, Error, OK result and DefaultDesktopOnly that the inline code used. Taking a delegate rather than the argument string matters for two reasons. The PrivacyGuard branch of StartDefaultCommand does not call ExecuteUtilityApp at all but StartRestoreRecentPrivacy with the id, silent and forceOpenMainWindow. The wiping starters call ExecuteUtilityApp with a single argument. I do not want to replace that call with the three-argument form, because the defaults of the short overload belong to ApplicationInstanceManager and probably are not the same as passing false and silent. With a delegate each caller keeps launching exactly as it does now.

Some branches must deliberately stay outside this helper. In the PrivacyGuard branch, the admin check still runs first. It still sets forceOpenMainWindow, and it still shows the warning box for an automatic action that shows no notification, even when silent; only the launch and its failure report move into the helper. The final else branch of StartDefaultCommand, for types that are neither wiping nor state saving, shows its error box without DefaultDesktopOnly. Routing it through the helper would change that, so it keeps its inline log and message box.

For the two wiping starters, the return type changes from void to bool and they gain an optional silent parameter that defaults to true. The default matters: both methods have never shown a message box. Probably they are called from background paths such as application startup, where an unexpected modal box would be worse than the current quiet log. With silent left at its default they behave as before, log the same "Unable to start utility app instance ..." messages, and now also return false. A caller that wants the user to see the failure passes false and gets the ErrorFailedToStartNotificationCommand text with the BCWipe caption, matching the wiping branch of StartDefaultCommand. The existing call site still compiles, because discarding a bool return is allowed, and the class is internal, so no outside assembly depends on the old void signature.

I also considered changing the other starters' signatures to match, for example giving StartProcessNotification a default for silent. That is outside the need. The task is about how failures are reported, not about reshaping every parameter list, so existing signatures stay as they are apart from the two wiping starters.

A worked example shows the output stays the same. For StartFinalizeBCWipeNotification with notificationId 42 and taskId 3, the present code builds "APP:BCWIPE NOTIFICATIONDEFAULTCOMMAND:" followed by the name of NotificationTypeId.BCWipeWipingFinalize, then " NOTIFICATIONID:42 TASKID:3". The builder produces the token, then the three pieces joined by single spaces, which is the same string. If the launch fails, the old method logs and returns nothing. The new one logs the same line, shows nothing because silent defaults to true, and returns false.

A second example covers the default command. Take a wiping view model with type T, id 7, action A, task 3 and a null ElementId, and app type BCWipe. The present code produces "APP:BCWIPE NOTIFICATIONDEFAULTCOMMAND:T NOTIFICATIONID:7 ACTIONTYPE:A TASKID:3 " with the trailing space. The new code joins five arguments, the last one empty, and produces the identical string. With an ElementId of "a b", the last argument becomes "ELEMENTID:" followed by whatever EscapeSpaces returns, exactly as before. With an app type of None, both versions throw the same ArgumentException before anything is launched.

Several comments have to follow the code. The file header says the monitor and finalize starters only log, which stops being true, so it should now say they are silent by default and can be asked to show the box. The comment in StartProcessNotification about the privacy token moves next to the helper call. The comment in StartDefaultCommand about throwing instead of falling back stays next to the strict call. The comment on the monitor starter about enum names in the interpolated string is adjusted to the new construction.

Tests should pin down three things. First, the exact argument strings for StartProcessNotification, StartDefaultCommand with and without ElementId, and the monitor and finalize starters, including the trailing space. Second, the exception for an unknown app type in StartDefaultCommand against the fallback in StartProcessNotification. Third, that the wiping starters return false on a failed launch and show no message box unless silent is false.

@@ -2,8 +2,9 @@
  * Starts helper instances of the utility application, passing space-separated KEY:VALUE arguments,
  * so that a notification or its default command is handled in its own process. It also asks the
  * running GUI process to show its notification list, and starts that process if none is running.
- * Each starter that returns a value returns false on failure, logs it and, unless silent, shows a
- * message box. The monitor and finalize starters only log.
+ * Each starter of a helper instance returns false on failure, logs it and, unless silent, shows a
+ * message box. The monitor and finalize starters are silent by default, so unless a caller asks
+ * for the message box they only log.
  */
 using System;
 using Jalsalio.UI.BCWipe.Shared;
@@ -25,6 +26,63 @@
   {
     public static DisplayStringBCWipe8 DisplayString { get; set; } = new DisplayStringBCWipe8();
 
+    private const string AppTokenBCWipe = "BCWIPE";
+    private const string AppTokenPrivacyGuard = "PRIVACYGUARD";
+
+    /// <summary>
+    /// Maps an application type to the value of the APP argument. Types other than PrivacyGuard and BCWipe fall back
+    /// to the BCWipe token, or throw ArgumentException when <paramref name="strict"/> is set.
+    /// </summary>
+    private static string GetAppToken(ApplicationType appType, bool strict)
+    {
+      switch(appType)
+      {
+        case ApplicationType.PrivacyGuard: return AppTokenPrivacyGuard;
+        case ApplicationType.BCWipe: return AppTokenBCWipe;
+        default:
+          if (strict)
+          {
+            throw new ArgumentException(string.Format("{0} is not a valid application type to process default command", appType), "appType");
+          }
+          return AppTokenBCWipe;
+      }
+    }
+
+    /// <summary>
+    /// Formats one KEY:VALUE argument. The value is written as it is; escaping is left to the caller.
+    /// </summary>
+    private static string Argument(string key, object value)
+    {
+      return key + ":" + value;
+    }
+
+    /// <summary>
+    /// Builds the APP argument followed by the given arguments, all separated by single spaces. An empty
+    /// argument still gets its separator, so an empty last argument leaves a trailing space.
+    /// </summary>
+    private static string BuildArguments(string appToken, params string[] arguments)
+    {
+      return Argument("APP", appToken) + " " + string.Join(" ", arguments);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="launch"/>. On failure logs the message and, unless silent, shows an error box
+    /// with the given text and caption on the default desktop.
+    /// </summary>
+    private static bool LaunchOrReport(Func<bool> launch, bool silent, string failureLogMessage, string errorText, string errorCaption)
+    {
+      if (launch())
+      {
+        return true;
+      }
+      DebugLogger.Instance.Log(failureLogMessage, DebugLogger.LogLevel.Debug);
+      if (!silent)
+      {
+        MessageBox.Show(errorText, errorCaption, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+      }
+      return false;
+    }
+
     /// <summary>
     /// Comunicates via registry with BCWipeGui to open NotificationsListView. If BCWipeGui is not running 
     /// it will be executed to show list view.
@@ -73,63 +131,41 @@
 
     public static bool StartProcessNotification(ApplicationType appType, Notification notification, bool silent)
     {
-      string app = string.Empty;
       // Only the privacy type gets its own token; every other value, None included, falls through
       // to the default token.
-      switch(appType)
-      {
-        case ApplicationType.PrivacyGuard: app = "PRIVACYGUARD"; break;
-        case ApplicationType.BCWipe:
-        default: app = "BCWIPE"; break;
-      }
+      string app = GetAppToken(appType, false);
       string notificationString = notification.ToString();
       // Double quotes become single quotes so that quote characters inside the notification text
       // cannot split the command-line argument; for example {"a":1} is passed as {'a':1}.
       notificationString = notificationString.Replace('"', '\'');
-      if (ApplicationInstanceManager.ExecuteUtilityApp("APP:" + app + " NOTIFICATION:" + notificationString, false, silent))
-      {
-        return true;
-      }
-      DebugLogger.Instance.Log(string.Format("Failed to start utility application instance to process notification {0}", notification.TypeId), DebugLogger.LogLevel.Debug);
-      if (!silent)
-      {
-        MessageBox.Show(DisplayString.ErrorProcessNotification, DisplayString.UtilityApplication, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-      }
-      return false;
+      string arguments = BuildArguments(app, Argument("NOTIFICATION", notificationString));
+      return LaunchOrReport(() => ApplicationInstanceManager.ExecuteUtilityApp(arguments, false, silent), silent,
+        string.Format("Failed to start utility application instance to process notification {0}", notification.TypeId),
+        DisplayString.ErrorProcessNotification, DisplayString.UtilityApplication);
     }
 
     public static bool StartDefaultCommand(ApplicationType appType, NotificationViewModel notificationViewModel, bool silent = false)
     {
       DebugLogger.Instance.Log(string.Format("Starting notification default command {0}", notificationViewModel.Type), DebugLogger.LogLevel.Debug);
 
-      string app = null;
       // Unlike StartProcessNotification, an application type other than the two known ones throws
       // ArgumentException instead of falling back to a default.
-      switch(appType)
-      {
-        case ApplicationType.PrivacyGuard: app = "PRIVACYGUARD"; break;
-        case ApplicationType.BCWipe: app = "BCWIPE"; break;
-        default: throw new ArgumentException(string.Format("{0} is not a valid application type to process default command", appType), "appType");
-      }
+      string app = GetAppToken(appType, true);
 
       if (notificationViewModel.IsOfTypeBCWipeWiping)
       {
         // Example: type T, id 7, action A and task 3 give "APP:x NOTIFICATIONDEFAULTCOMMAND:T
         // NOTIFICATIONID:7 ACTIONTYPE:A TASKID:3 ", then ELEMENTID with escaped spaces, or nothing
         // when there is no element id.
-        if (!ApplicationInstanceManager.ExecuteUtilityApp("APP:" + app + " NOTIFICATIONDEFAULTCOMMAND:" + notificationViewModel.Type.ToString() + " NOTIFICATIONID:" + notificationViewModel.Id + " ACTIONTYPE:" + notificationViewModel.ActionType.ToString() + " TASKID:" + notificationViewModel.TaskSetId.ToString()
-          + " " + (notificationViewModel.ElementId != null ? "ELEMENTID:" + notificationViewModel.ElementId.EscapeSpaces() : string.Empty)
-          ,
-          false, silent))
-        {
-          DebugLogger.Instance.Log(string.Format("Failed to start utility application instance to process default command {0}", notificationViewModel.Type), DebugLogger.LogLevel.Debug);
-          if (!silent)
-          {
-            MessageBox.Show(DisplayString.ErrorFailedToStartNotificationCommand, DisplayString.BCWipe, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-          }
-          return false;
-        }
-        return true;
+        string arguments = BuildArguments(app,
+          Argument("NOTIFICATIONDEFAULTCOMMAND", notificationViewModel.Type),
+          Argument("NOTIFICATIONID", notificationViewModel.Id),
+          Argument("ACTIONTYPE", notificationViewModel.ActionType),
+          Argument("TASKID", notificationViewModel.TaskSetId),
+          notificationViewModel.ElementId != null ? Argument("ELEMENTID", notificationViewModel.ElementId.EscapeSpaces()) : string.Empty);
+        return LaunchOrReport(() => ApplicationInstanceManager.ExecuteUtilityApp(arguments, false, silent), silent,
+          string.Format("Failed to start utility application instance to process default command {0}", notificationViewModel.Type),
+          DisplayString.ErrorFailedToStartNotificationCommand, DisplayString.BCWipe);
       }
       else if (notificationViewModel.IsOfTypePGStateSaving)
       {
@@ -145,16 +181,9 @@
           }
         }
 
-        if (!ApplicationInstanceManager.StartRestoreRecentPrivacy(notificationViewModel.Id, silent, forceOpenMainWindow))
-        {
-          DebugLogger.Instance.Log(string.Format("Failed to start utility application instance to process default command {0}", notificationViewModel.Type), DebugLogger.LogLevel.Debug);
-          if (!silent)
-          {
-            MessageBox.Show(DisplayString.ErrorFailedToStartNotificationCommand, DisplayString.PrivacyGuard, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-          }
-          return false;
-        }
-        return true;
+        return LaunchOrReport(() => ApplicationInstanceManager.StartRestoreRecentPrivacy(notificationViewModel.Id, silent, forceOpenMainWindow), silent,
+          string.Format("Failed to start utility application instance to process default command {0}", notificationViewModel.Type),
+          DisplayString.ErrorFailedToStartNotificationCommand, DisplayString.PrivacyGuard);
       }
       else
       {
@@ -169,24 +198,24 @@
       }
     }
 
-    public static void StartMonitorBCWipeNotification(long notificationId)
-    {
-      // The enum member is interpolated by its name, so id 42 gives the wiping type name followed
-      // by " NOTIFICATIONID:42".
-      if (!ApplicationInstanceManager.ExecuteUtilityApp("APP:" + "BCWIPE" + " " + $"NOTIFICATIONDEFAULTCOMMAND:{NotificationTypeId.BCWipeWiping} " + $"NOTIFICATIONID:{notificationId}"))
-      {
-        DebugLogger.Instance.Log(string.Format("Unable to start utility app instance to monitor BCWipe notification with Id = {0}", notificationId), DebugLogger.LogLevel.Debug);
-      }
-    }
-
-    public static void StartFinalizeBCWipeNotification(long notificationId, long taskId)
-    {
-      // Same form as the monitor call, with the finalize type and a TASKID token added; failure is
-      // only logged, with no message box and no return value.
-      if (!ApplicationInstanceManager.ExecuteUtilityApp("APP:" + "BCWIPE" + " " + $"NOTIFICATIONDEFAULTCOMMAND:{NotificationTypeId.BCWipeWipingFinalize} " + $"NOTIFICATIONID:{notificationId} " + $"TASKID:{taskId}"))
-      {
-        DebugLogger.Instance.Log(string.Format("Unable to start utility app instance to finalize BCWipe notification with Id = {0}", notificationId), DebugLogger.LogLevel.Debug);
-      }
+    public static bool StartMonitorBCWipeNotification(long notificationId, bool silent = true)
+    {
+      // The enum member is written by its name, so id 42 gives the wiping type name followed
+      // by " NOTIFICATIONID:42". Silent only decides whether a failure is also shown in a message box.
+      string arguments = BuildArguments(AppTokenBCWipe, Argument("NOTIFICATIONDEFAULTCOMMAND", NotificationTypeId.BCWipeWiping), Argument("NOTIFICATIONID", notificationId));
+      return LaunchOrReport(() => ApplicationInstanceManager.ExecuteUtilityApp(arguments), silent,
+        string.Format("Unable to start utility app instance to monitor BCWipe notification with Id = {0}", notificationId),
+        DisplayString.ErrorFailedToStartNotificationCommand, DisplayString.BCWipe);
+    }
+
+    public static bool StartFinalizeBCWipeNotification(long notificationId, long taskId, bool silent = true)
+    {
+      // Same form as the monitor call, with the finalize type and a TASKID token added; by default
+      // failure is only logged and reported through the return value.
+      string arguments = BuildArguments(AppTokenBCWipe, Argument("NOTIFICATIONDEFAULTCOMMAND", NotificationTypeId.BCWipeWipingFinalize), Argument("NOTIFICATIONID", notificationId), Argument("TASKID", taskId));
+      return LaunchOrReport(() => ApplicationInstanceManager.ExecuteUtilityApp(arguments), silent,
+        string.Format("Unable to start utility app instance to finalize BCWipe notification with Id = {0}", notificationId),
+        DisplayString.ErrorFailedToStartNotificationCommand, DisplayString.BCWipe);
     }
   }
 }
